A player's keyboard map can hold several keys for the same 3DO button, but the binding editor only remembers the first. Opening the editor and applying it, even with nothing changed, silently wipes every other key from the profile.

Those further keys should survive editing. The editor should still show one key per button, and rebinding should replace only that one. A key must still end up on just one button. When a button loses its shown key to another button, its next remaining key should be shown instead of nothing. Resetting to defaults still discards everything edited.

The editor holds its state in `_keys`, a dictionary from `ControllerButton` to a single string. The keyboard map it reads runs the other way, from key name to button, so nothing in its shape stops two keys from pointing at the same button. `Load` walks that map and calls `TryAdd`, which keeps the first key it meets for a button and ignores the rest. `ApplyTo` then builds a fresh dictionary purely from `_keys` and assigns it to `player.Keyboard`, so whatever `Load` skipped is lost.

Take a map with W and I on Up and S on Down, in that order. Today the constructor leaves Up with W and Down with S, `GetKey(ControllerButton.Up)` returns "W", and `ApplyTo` writes back W and S only. I is gone although nobody touched it. With every key retained, `GetKey` still returns "W", and `ApplyTo` writes W and I for Up and S for Down.

The loss comes from the type of `_keys`, so that is what I want to change: each button gets an ordered list of keys, the first being the shown one. The alternative is to leave `_keys` alone and have `ApplyTo` merge the leftovers from the player's existing map. I don't like that, because `ApplyTo` would have to guess whether a key absent from the editor was never loaded or was deliberately replaced by `Rebind`. It would also go wrong after `ResetDefaults`, where the old keys are meant to disappear. Keeping the full state in the editor avoids both questions.

The public surface can stay as it is. The bindings window creates editors from a player, calls `Rebind` with a button and a key name, resets, and applies to a player, and none of those calls needs a new signature. `GetKey` keeps returning a nullable string: the first entry of the list, or null when the button has no entry. For that to be safe I need the rule that a stored list is never empty when a public method returns, so `Rebind` has to drop a button's entry once its last key is taken.

`Rebind` is where the order of steps matters. If I first removed the key everywhere and then overwrote position zero, rebinding Up to W while it already holds W and I would strip W, move I to the front, and then overwrite I. So the shown key of the target button goes first, then the new key is removed from all buttons, and finally it is inserted at the front. Rebinding Up to W then leaves W and I intact. Rebinding Up to I leaves only I, which is right, since W was the shown key being replaced.

Stealing a key from another button changes visibly. With the same map, `Rebind(ControllerButton.Down, "W")` today leaves Up with no key, and the applied map is just W on Down. With lists, S is replaced by W on Down, Up loses W, and its remaining key moves up, so `GetKey(ControllerButton.Up)` returns "I" rather than null. The removal has to cover further keys as well as shown ones; otherwise one key could sit under two buttons and `ApplyTo` would let whichever was written last win. The comparison stays case-insensitive, matching the dictionary that `ApplyTo` builds.

`ApplyTo` should write each button's keys in list order, so the shown key goes in ahead of the others and is the first one found when a new editor loads the map. `ResetDefaults` needs no change of its own: it clears `_keys` before loading the default layout, so further keys go with everything else. `Load` still ignores entries mapped to `ControllerButton.None`. The comments promising one key per button, and that only the first is kept, become false and need rewording.

Tests should pin down that loading and applying the W, I and S map untouched returns all three keys. They should also cover rebinding a button to its own shown key and to its own further key, and taking both a shown and a further key from another button, including one written in different case. A button whose only key is taken must still report null.

@@ -1,8 +1,8 @@
 namespace BraraTec.Input;
 
 /// <summary>
-/// Edits one player's keyboard bindings as one key per 3DO button, apart from the profile until
-/// <see cref="ApplyTo"/> writes them back.
+/// Edits one player's keyboard bindings, apart from the profile until <see cref="ApplyTo"/> writes
+/// them back. One key per 3DO button is shown and rebound; further keys on a button are kept.
 /// </summary>
 public sealed class KeyboardBindingEditor
 {
@@ -14,7 +14,8 @@
         ControllerButton.L, ControllerButton.R, ControllerButton.P, ControllerButton.X,
     ];
 
-    private readonly Dictionary<ControllerButton, string> _keys = [];
+    // The keys of each bound button, the shown one first. A button without keys has no entry.
+    private readonly Dictionary<ControllerButton, List<string>> _keys = [];
 
     public KeyboardBindingEditor(PlayerProfile player)
     {
@@ -22,18 +23,33 @@
         Load(player.Keyboard);
     }
 
-    public string? GetKey(ControllerButton button) => _keys.GetValueOrDefault(button);
+    /// <summary>The key shown for the button, or null if the button has none.</summary>
+    public string? GetKey(ControllerButton button) => _keys.TryGetValue(button, out var keys) ? keys[0] : null;
 
-    /// <summary>Binds the key to the button; a button that held this key before loses it.</summary>
+    /// <summary>
+    /// Binds the key to the button in place of its shown key; the button's further keys stay.
+    /// Another button that held this key before loses it and shows its next key, if it has one.
+    /// </summary>
     public void Rebind(ControllerButton button, string key)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
-        foreach (var other in _keys.Where(pair => string.Equals(pair.Value, key, StringComparison.OrdinalIgnoreCase)).Select(pair => pair.Key).ToList())
+
+        // The shown key goes first, so that rebinding it to itself does not cost a further key.
+        if (_keys.TryGetValue(button, out var current))
         {
-            _keys.Remove(other);
+            current.RemoveAt(0);
         }
 
-        _keys[button] = key;
+        foreach (var (other, keys) in _keys.ToList())
+        {
+            keys.RemoveAll(held => string.Equals(held, key, StringComparison.OrdinalIgnoreCase));
+            if (keys.Count == 0)
+            {
+                _keys.Remove(other);
+            }
+        }
+
+        GetOrAddKeys(button).Insert(0, key);
     }
 
     /// <summary>Restores the default keyboard layout (the one player 1 starts with).</summary>
@@ -48,9 +64,13 @@
     {
         ArgumentNullException.ThrowIfNull(player);
         var keyboard = new Dictionary<string, ControllerButton>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (button, key) in _keys)
+        foreach (var (button, keys) in _keys)
         {
-            keyboard[key] = button;
+            // In list order, so that the shown key is found first when the map is loaded again.
+            foreach (var key in keys)
+            {
+                keyboard[key] = button;
+            }
         }
 
         player.Keyboard = keyboard;
@@ -58,13 +78,24 @@
 
     private void Load(IEnumerable<KeyValuePair<string, ControllerButton>> keyboard)
     {
-        // The first key found for a button is the one shown and kept.
+        // The first key found for a button is the one shown; the others are kept behind it.
         foreach (var (key, button) in keyboard)
         {
             if (button != ControllerButton.None)
             {
-                _keys.TryAdd(button, key);
+                GetOrAddKeys(button).Add(key);
             }
         }
     }
+
+    private List<string> GetOrAddKeys(ControllerButton button)
+    {
+        if (!_keys.TryGetValue(button, out var keys))
+        {
+            keys = [];
+            _keys[button] = keys;
+        }
+
+        return keys;
+    }
 }
